Applying the link information dialog can silently move a link to another property. When two link properties share a name, or differ only in letter case, a link using the later one is reassigned to the first, even if only the rotation angle was edited. A link whose property number no longer exists is moved to property 1 the same way. Applying should leave a property the user did not touch as it is. Properties with the same name should appear in the list as separate choices, the later ones showing their number, and each should be assignable. Unknown names still give property 1.

The model reads a link's property as a number, turns it into a name for the grid, and forgets the number. On apply it walks the properties from 1 upward and takes the first whose name equals the held text, ignoring case. That round trip is only safe if names are unique without regard to case, and nothing in this code makes sure of that. The result is written to link.PropertyIndex whether or not the user touched the property at all.

Take three properties where 1 is named Iso, 2 has no name and 3 is also named Iso, and a link with PropertyIndex 3. The grid shows Iso. The user sets the rotation angle to 30 and applies. The loop matches at i equal to 1 and stops, so the link leaves with the new angle and with property 1. The dialog gives no hint, because the text Iso looked right before and looks right afterwards.

The generated fallback name opens a second way into the same problem. An unnamed property 3 is called Link3, and nothing here stops property 1 from carrying the literal name Link3. Names differing only in case are a third way: with Iso at 1 and ISO at 2, a link on 2 goes to 1, since the comparison is OrdinalIgnoreCase and the first hit wins.

The last case is a link whose number has no property behind it, say 5 when there are three. If the lookup fails, the grid shows Link5. On apply no generated name matches, propertyIndex keeps its starting value of 1, and the link is moved. Whether that link ought to be repaired is a fair question, but an angle change is the wrong moment to decide it unasked. The dialog should write back what it displayed.

The root cause is that the name serves as the identity. So I keep the number in the model, in _propertyIndex, next to the text. Reload sets both from the link, the Property setter changes the number when the text really changes, and ApplyToModel just writes the number. With that, an untouched property cannot move, whatever the names look like, and the search loop disappears from the apply path.

Keeping the number alone is not enough, though. The dropdown list currently offers Iso twice in my example, and both entries hand the setter the same string, so property 3 still cannot be picked for a link that is on 1. The comment on GetStandardValues promises that a picked name resolves back to its own index, and with duplicates that promise is false. The list therefore has to hold texts that are distinct.

I make them distinct by adding the property's number in brackets to every repeat, so the example list reads Iso, Link2, Iso (3). The first holder keeps its plain name. This matters for compatibility: code that sets Property to Iso today gets property 1 and still does. Numbering every entry would be more uniform, but it would change the text for models without any duplicates, which gain nothing from it.

A bracketed text could itself be somebody's real name. If property 4 is literally called Iso (3), property 3 must not take that text. So Distinct compares against all the plain names as well as the labels built so far, and keeps appending until the text is free. Property 3 then becomes Iso (3) (3), which is ugly but unambiguous, and property 4 keeps its own name. Each round lengthens the text, so the loop has to end.

For case variants I leave the labels alone, because Iso and ISO are already different strings. What changes is the resolution: IndexOf tries an exact match first and falls back to the case-insensitive one only when that fails. Picking ISO now gives 2, while a caller that passes iso still gets the first match, property 1. Text that matches nothing, including the empty string that null turns into, still gives 1.

The setter compares the incoming text with the current one before resolving. Without that check, setting the shown text again on the link with number 5 would send Link5 through the lookup and land on 1. LabelOf also keeps such a number's text apart from every existing label, so Link5 cannot stand for both the dangling number and a real property of that name. Once the user picks something else, the dangling number is gone from the model, which is what an explicit choice should do.

One shift in timing follows. The name is now resolved when it is set, not when it is applied. If the property list changed between the two, the old code would use the later list and the new code the earlier one. The dialog is opened through ShowMenuDialog, which is probably modal, so I don't expect the list to move underneath it. Binding to the property the user actually saw is arguably the better rule anyway.

The naming rule now exists once. At present the fallback from stored name to Link plus number is written out in reload, in apply and in the converter, and the three have to agree by hand. I put it in a small internal class, LinkPropertyLabels, that both the model and the converter use. It builds its lists afresh on each call, because the number of link properties is small and a stored list could go stale.

Some behaviour I deliberately keep. A stored number below 1 is still read as 1 and therefore still written back as 1. The reset values for a missing link stay Link1, now together with number 1, and apply still returns false for it. The analysis check stays in front. A caller will notice two things: Property can return a bracketed text for a repeated name, and the dropdown shows the same text.

Tests should set up Iso, an unnamed property and Iso again, put a link on 3, change only RotationAngle to 30, apply, and expect number 3 and angle 30. A second should start on 1, set Property to Iso (3) and expect 3, then set plain Iso and expect 1. Others should cover the Iso and ISO pair, a link on 5 with three properties staying on 5, and null still giving 1. The existing test that sets RotationAngle to 30 through the grid's selected object goes on compiling, since that member is untouched.

@@ -7,6 +7,7 @@
  * elevation views and refreshes the main form's temp files. Cancel closes without any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,6 +21,7 @@
     public sealed class LinkElementPropertyModel : INotifyPropertyChanged
     {
         private readonly int _linkIndex;
+        private int _propertyIndex;
         private string _propertyName;
         private double _angle;
         private int _jointI;
@@ -46,6 +48,7 @@
         public void ReloadFromModel()
         {
             LinkStoreAccess.EnsureDefaultLinkProperty();
+            _propertyIndex = 1;
             _propertyName = "Link1";
             _angle = 0.0;
             _jointI = _jointJ = 0;
@@ -54,12 +57,10 @@
             StructuralLinkElement link;
             if (LinkElementStoreAccess.TryGet(_linkIndex, out link) && link != null)
             {
-                int pi = link.PropertyIndex < 1 ? 1 : link.PropertyIndex;
-                StructuralLinkProperty prop;
-                if (LinkStoreAccess.TryGetLinkProperty(pi, out prop) && prop != null && !string.IsNullOrEmpty(prop.Name))
-                    _propertyName = prop.Name;
-                else
-                    _propertyName = "Link" + pi.ToString();
+                // The index is kept beside its label, because names may repeat and cannot identify
+                // the property on their own.
+                _propertyIndex = link.PropertyIndex < 1 ? 1 : link.PropertyIndex;
+                _propertyName = LinkPropertyLabels.LabelOf(_propertyIndex);
 
                 _angle = link.LocalAxisAngle;
                 _jointI = link.JointI;
@@ -87,9 +88,8 @@
 
         /// <summary>
         /// Returns false without writing when the analysis flag is set or the link cannot be found.
-        /// The name is matched case-insensitively against names built the same way as the
-        /// converter's, and the first match wins. An unmatched name assigns property 1, and the
-        /// angle is written unchanged.
+        /// The property is written by its index, not by its label, so one that was not edited goes
+        /// back as it was read. The angle is written unchanged.
         /// </summary>
         public bool ApplyToModel()
         {
@@ -98,21 +98,7 @@
             StructuralLinkElement link;
             if (!LinkElementStoreAccess.TryGet(_linkIndex, out link) || link == null) return false;
 
-            int propertyIndex = 1;
-            for (int i = 1; i <= LinkProperty.Number; i++)
-            {
-                string nm = "Link" + i.ToString();
-                StructuralLinkProperty ps;
-                if (LinkStoreAccess.TryGetLinkProperty(i, out ps) && ps != null && !string.IsNullOrEmpty(ps.Name))
-                    nm = ps.Name;
-                if (string.Equals(nm, _propertyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    propertyIndex = i;
-                    break;
-                }
-            }
-
-            link.PropertyIndex = propertyIndex;
+            link.PropertyIndex = _propertyIndex;
             link.LocalAxisAngle = _angle;
             // Both the store and the global file flag are marked as changed after the link object
             // is modified.
@@ -147,9 +133,15 @@
         public string Property
         {
             get { return _propertyName; }
-            // Null becomes empty text, which matches no generated name, so applying it assigns
-            // property 1.
-            set { _propertyName = value ?? ""; Changed(); }
+            // Null becomes empty text, which matches no label, so applying it assigns property 1.
+            // Setting the label already shown keeps the index, even one that has no property.
+            set
+            {
+                string label = value ?? "";
+                if (label != _propertyName) _propertyIndex = LinkPropertyLabels.IndexOf(label);
+                _propertyName = label;
+                Changed();
+            }
         }
 
         [LangCategory("Assignments", "إسنادات", "Назначения")]
@@ -168,22 +160,71 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
         /// <summary>
-        /// Uses the same naming fallback as ApplyToModel, so a name picked from this list resolves
-        /// back to its own index.
+        /// Offers the same distinct labels that the model resolves, so a label picked from this
+        /// list leads back to its own index.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             LinkStoreAccess.EnsureDefaultLinkProperty();
-            var names = new System.Collections.Generic.List<string>();
-            for (int i = 1; i <= LinkProperty.Number; i++)
+            return new StandardValuesCollection(LinkPropertyLabels.All());
+        }
+    }
+
+    /// <summary>Grid labels of the link properties, one per property and no two the same.</summary>
+    internal static class LinkPropertyLabels
+    {
+        /// <summary>
+        /// The first property with a name shows it plain; later ones add their index, as in
+        /// "Iso (3)".
+        /// </summary>
+        public static List<string> All()
+        {
+            var names = new List<string>();
+            for (int i = 1; i <= LinkProperty.Number; i++) names.Add(NameOf(i));
+
+            var labels = new List<string>();
+            for (int i = 1; i <= names.Count; i++)
             {
-                string nm = "Link" + i.ToString();
-                StructuralLinkProperty ps;
-                if (LinkStoreAccess.TryGetLinkProperty(i, out ps) && ps != null && !string.IsNullOrEmpty(ps.Name))
-                    nm = ps.Name;
-                names.Add(nm);
+                string nm = names[i - 1];
+                labels.Add(names.IndexOf(nm) == i - 1 ? nm : Distinct(nm, i, names, labels));
             }
-            return new StandardValuesCollection(names);
+            return labels;
+        }
+
+        /// <summary>An index past the last property gets a label that no property has.</summary>
+        public static string LabelOf(int index)
+        {
+            List<string> labels = All();
+            if (index <= labels.Count) return labels[index - 1];
+            string nm = NameOf(index);
+            return labels.Contains(nm) ? Distinct(nm, index, labels, labels) : nm;
+        }
+
+        /// <summary>
+        /// An exact match goes before one that ignores case. An unknown label gives property 1.
+        /// </summary>
+        public static int IndexOf(string label)
+        {
+            List<string> labels = All();
+            int at = labels.IndexOf(label);
+            if (at < 0) at = labels.FindIndex(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
+            return at < 0 ? 1 : at + 1;
+        }
+
+        private static string NameOf(int index)
+        {
+            StructuralLinkProperty ps;
+            if (LinkStoreAccess.TryGetLinkProperty(index, out ps) && ps != null && !string.IsNullOrEmpty(ps.Name))
+                return ps.Name;
+            return "Link" + index.ToString();
+        }
+
+        private static string Distinct(string name, int index, List<string> names, List<string> labels)
+        {
+            // Repeats the suffix while the text is also the real name of some property.
+            do { name += " (" + index.ToString() + ")"; }
+            while (names.Contains(name) || labels.Contains(name));
+            return name;
         }
     }
 
